Exporting over an existing JSON file is not safe today. The target file is opened and emptied before the entity has been converted. If the conversion throws, or the write fails part way through, the previous good file is lost. What is left is an empty or half-written file that will no longer import. A failed export should leave whatever was at the target path exactly as it was. A successful export should put the complete new file in its place. This matters most for exports that overwrite files users already rely on.

In ParseAndExport, the order of work is the problem. After the input and path checks, the method calls File.CreateText(filepath). A comment just above that call says it overwrites any existing file. Only inside the using block does it run JObject.FromObject(exportableEntity, _globalSerializer) and then _globalSerializer.Serialize(jsonWriter, jData). By the time the conversion starts, the old file has already been truncated to zero bytes.

Anything that can throw after that point leaves damage behind. The conversion runs the contract resolver, the StringEnumConverter and every property getter of the exportable entity, so it can fail in several ways. A getter can throw, a reference loop can be found, or JObject.FromObject can be handed an entity that does not serialize to an object. The write itself can also fail when the disk fills or a network path drops. In every case the using blocks dispose the writer, and the caller gets the exception. The target is left empty, or holding whatever prefix of the JSON reached the stream before the failure.

Here is a concrete case. Suppose a file at "out/table.json" holds a valid export from last week, and today's entity has a property whose getter throws. Today the file is 0 bytes as soon as File.CreateText returns. JObject.FromObject then throws a JsonSerializationException, and the user is left with an empty "out/table.json" and no copy of the old one. With the fix, JObject.FromObject runs before anything touches the disk. The same exception reaches the caller, and "out/table.json" still holds last week's content byte for byte.

The fix has two parts. First, I move the JObject.FromObject call ahead of any file access, so conversion errors never reach the disk. Second, I write the serialized data to a temporary file in the same directory as the target. Only when that file is complete and closed does it take the place of the target. File.Replace is used when a target exists and File.Move when it does not. Keeping the temporary file in the target's directory keeps both operations on one volume, where they are renames and not copies. That is what makes the switch all-or-nothing from a reader's point of view.

I considered a simpler option: serialize into a string or memory stream first and then write it with a single call. That covers conversion failures but not write failures. A short write or an I/O error halfway through would still leave a truncated target, which is exactly the corrupt state the task is about. Holding the whole document in memory also doubles the peak footprint for large data tables. Writing to a temporary file streams as before and covers both failure modes.

The temporary name is the target file name plus a Guid in "N" format and a ".tmp" suffix. I keep that suffix in a constant next to the other style constants. Because of the Guid, two exports of the same item running at once do not share a temporary file. That matters for the Parallel.ForEach path in ExportItems, where items run concurrently and two items may point at the same path. Each item now writes its own temporary file, but the two can still collide when their files are moved over the target. File.Move can throw if the other item created the target between the File.Exists check and the move. So I update the comment in the parallel branch to say where the clash can now happen, and I keep it honest that it still can.

On failure, whether while writing the temporary file or while replacing the target, a catch block deletes the temporary file and rethrows with a bare throw. That preserves the original exception and its stack, so callers see the same exception types they see today. Deleting the temporary file can itself fail, for example if an antivirus scanner holds it open. If that failure propagated from the catch block, it would hide the real error. The clean-up helper therefore ignores IOException and UnauthorizedAccessException and lets the original exception through. It is a static method because it touches no instance state.

The serializer settings and writer settings do not change. The JsonTextWriter is still built with _styleFormatting and _styleIndentationLevel, and _globalSerializer still serializes the JObject. The content of a successfully written file is therefore identical to today's output; only the route it takes to disk differs. The stored format that importers read stays the same.

Some edge cases behave slightly differently. If the target directory does not exist, File.CreateText still throws DirectoryNotFoundException, but the message now names the temporary path instead of the target. The exception type is unchanged, which is what callers can reasonably depend on. A relative filepath is resolved with Path.GetFullPath against the current directory, the same base File.CreateText used. Whitespace and null paths are still rejected by the existing ArgumentException check before any of this runs.

Two more cases concern the replace step. If the target exists but is read-only, File.Replace throws, just as File.CreateText did before. The difference is that now nothing is written over it, and the temporary file is removed. If the process is killed between writing the temporary file and replacing the target, a stray file ending in ".tmp" can be left next to the target. The target itself is still either the old file or nothing new. I accept that as far better than a half-written target.

The sequential branch of ExportItems has a comment saying files already written stay on disk when the state manager reports a stop. That stays true. It is also worth saying there that an item which fails part way leaves its own target untouched. That is the guarantee this change introduces, and it is the first place a reader looks when wondering what a stopped or failed run leaves behind. The file header comment gets a sentence about the same guarantee, since it describes what the class does with each item.

DoExport keeps its current behaviour: a single input goes straight to ParseAndExport, and more than one goes through ExportItems. Both reach the new write path, so the single-item case and each item of a batch get the same protection. Nothing in the constructor or in InitializeFormattingData needs to change.

Several tests should pin this down. One pre-creates a target with known content, exports an entity whose property getter throws, and asserts that the exception surfaces and the target content is unchanged. A second exports successfully over an existing file and checks that the new JSON is in place, indented by four spaces, with camel-cased names and string enums. A third checks that no file ending in ".tmp" remains in the directory after either run. A fourth exports to a path whose directory is missing and expects DirectoryNotFoundException with no stray files created.

For the parallel path, a test can export several items to distinct paths and check that every target is complete. That confirms the per-item temporary names do not interfere with each other. I will not write a test that relies on two items deliberately racing on one path. The outcome there depends on timing, and the comment already states that such items can clash.

@@ -5,6 +5,8 @@
  * names, writes enums as strings and drops null values. DoExport sends a single input straight to
  * ParseAndExport. When there is more than one input, it passes them to ExportItems, which runs
  * them in order or through Parallel.ForEach and checks for a stop before starting each item.
+ * Each file is first written in full beside its target and only then moved over it, so a failed
+ * item leaves whatever was at the target path untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		const int _styleIndentationLevel = 4;
 		const Formatting _styleFormatting = Formatting.Indented;
 		/// <summary>
+		/// Suffix of the file that is written next to the target before it takes the target's
+		/// place.
+		/// </summary>
+		const string _temporaryFileExtension = ".tmp";
+		/// <summary>
 		/// Built once in the constructor and then used for every item, including items that are
 		/// exported concurrently.
 		/// </summary>
@@ -104,8 +111,9 @@
 			if (CanExportAsParallel)
 			{
 				// Items run concurrently, so any exception arrives wrapped in an
-				// AggregateException. Two items with the same file path can clash when their files
-				// are opened. Once cancellation is requested no further item is started.
+				// AggregateException. Two items with the same file path each write their own
+				// temporary file, but they can still clash when those files are moved over the
+				// target. Once cancellation is requested no further item is started.
 				Parallel.ForEach(inputParams, (inputParam, loopState) =>
 				{
 					if (new ParallelExportingStateMgr(loopState, _cancellationToken).IsStopped())
@@ -122,7 +130,8 @@
 			foreach (var item in inputParams)
 			{
 				// The check runs before each item, so files already written stay on disk when the
-				// state manager reports a stop.
+				// state manager reports a stop. An item that fails part way leaves its own target
+				// as it was.
 				if (stateMgr.IsStopped())
 					return;
 				ParseAndExport(item);
@@ -146,19 +155,71 @@
 				throw new InvalidOperationException($"Could not parse item with type '{typeof(TInput).Name}' to a valid exportable item.");
 			}
 
-			// File.CreateText overwrites any existing file at this path.
-			using (var sw = File.CreateText(filepath))
-			using (var jsonWriter = new JsonTextWriter(sw)
-			{
-				Formatting = _styleFormatting,
-				Indentation = _styleIndentationLevel
-			})
-			{
-				// The entity first becomes a JObject through the configured serializer so that the
-				// naming, enum and null rules apply, and is then written with the writer's
-				// indentation.
-				JObject jData = JObject.FromObject(exportableEntity, _globalSerializer);
-				_globalSerializer.Serialize(jsonWriter, jData);
+			// The entity becomes a JObject through the configured serializer, so that the naming,
+			// enum and null rules apply, before the target path is touched. A failure here leaves
+			// any existing file as it was.
+			JObject jData = JObject.FromObject(exportableEntity, _globalSerializer);
+			WriteReplacingFile(filepath, jData);
+		}
+
+		/// <summary>
+		/// Writes jData with the writer's indentation to a temporary file in the target's directory
+		/// and then puts it in place of filepath, so the target is either the old file or the
+		/// complete new one. The temporary file is removed when anything fails.
+		/// </summary>
+		void WriteReplacingFile(string filepath, JObject jData)
+		{
+			string fullPath = Path.GetFullPath(filepath);
+			string tempPath = Path.Combine(
+				Path.GetDirectoryName(fullPath),
+				$"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{_temporaryFileExtension}");
+			try
+			{
+				using (var sw = File.CreateText(tempPath))
+				using (var jsonWriter = new JsonTextWriter(sw)
+				{
+					Formatting = _styleFormatting,
+					Indentation = _styleIndentationLevel
+				})
+				{
+					_globalSerializer.Serialize(jsonWriter, jData);
+				}
+				// Both files lie in one directory, so this is a rename and the target never holds
+				// a partly written file.
+				if (File.Exists(fullPath))
+				{
+					File.Replace(tempPath, fullPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, fullPath);
+				}
+			}
+			catch
+			{
+				TryDeleteTemporaryFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file. Failures are ignored so that the exception which
+		/// caused the clean-up is the one the caller sees.
+		/// </summary>
+		static void TryDeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
